Composing affine matrices goes wrong when a matrix is not square. Give a list conversion a 2x3 matrix (just the two meaningful rows) ahead of another matrix and its translation silently vanishes; put it behind a 3x3 one and an index error comes out. List conversions should treat a 2x3 matrix as having an implied 0 0 1 last row, and refuse any shape other than 2x3 or 3x3 with an ArgumentException saying which entry is wrong. Multiplying two matrices directly should give the true product, or an ArgumentException when their shapes do not fit. Results for 3x3 matrices must not change.

The weakness sits in MultMatrix. It takes both the result's width and height from matrix1, and then runs the summation index k up to height, which is matrix1's row count. A matrix product has to sum over matrix1's columns, because those are what pair up with matrix2's rows. For square matrices of equal size the two counts agree, so the mistake never shows. For anything else the loop either stops too early or runs past the end of matrix2.

This matters here because the bottom row of an affine matrix is always 0 0 1 and carries no information, so writing only the top two rows is a natural shorthand. The five list overloads accept any double[,] without looking at its shape, and pass each entry on to MultMatrix. Somebody who uses the shorthand gets no warning on the way in.

A concrete case: the list holds a 2x3 shift [[1,0,5],[0,1,-2]] followed by a 3x3 scale by 2. In the present loop height is 2, so k takes only 0 and 1, and the third column of the shift is never read. The composed matrix comes out as [[2,0,0],[0,2,0]]. The shift of 5 and -2 is gone, and nothing tells the caller. The correct top rows are [[2,0,5],[0,2,-2]], so the point (3,4) should land on (11,6) rather than on (6,8).

Reversing the order gives a different failure. With the 3x3 scale first and the 2x3 shift second, height is 3, so k reaches 2 and matrix2[2, x] lies outside a two-row array. That ends in an IndexOutOfRangeException from deep inside the multiplication, which says nothing about which matrix is at fault. Two 2x3 matrices in a row are worse again: k stays at 0 and 1, every access is legal, and the first matrix's translation is dropped quietly.

Correcting the summation bound alone is not enough for the lists. A true product of a 2x3 and a 2x3 matrix does not exist, since three columns cannot pair with two rows, so that list would merely change from a wrong answer to an exception. What the shorthand means is clear, though, and the list overloads are the place where the matrices are known to be affine. So I complete each two-row entry with 0 0 1 before multiplying, and every product in the composition is then 3x3 by 3x3.

I keep that interpretation out of MultMatrix itself. It is public and takes two arbitrary matrices, and silently appending a row there would make it something other than a product. Its job becomes the plain mathematical one: the result has matrix1's rows and matrix2's columns, the sum runs over the dimension they share, and a mismatch is an ArgumentException that states both shapes. A direct 2x3 by 3x3 call then yields a 2x3 result with the translation intact.

The composition loop and its empty-list check are repeated word for word in five overloads: the point one, the double image, the int image, the int pointer and the ushort pointer. Putting the shape handling into each copy would mean five chances to get it slightly different. I move the loop into one private method that all five call, with a second small one that checks and completes a single entry. The overloads keep their signatures and still hand the composed matrix to the same single-matrix conversion as before.

Shapes other than 2x3 and 3x3 have no sensible affine reading, so the list overloads refuse them. The message gives the entry's zero-based position and its row and column counts, because in a longer list the position is the first thing one wants to know. This is a noticeable tightening: a list of two 4x4 matrices composes without complaint today and is refused afterwards. I think that is right, since a translation stored in a fourth column is probably not picked up by a 2D mapping anyway.

A list with one entry deserves attention, because today the loop does not run and the matrix is passed along untouched. A single 3x3 matrix still goes through as the same array. A single 2x3 matrix now arrives completed to 3x3, which is the same mapping for a point. For images it probably helps as well, as the warp most likely needs a square matrix to invert, though that code should be checked. A single entry of any other shape is refused like the rest, so the doc comment saying that one matrix is used as is has to be reworded.

For ordinary input the arithmetic does not move. With two 3x3 matrices the shared dimension, the row count and the column count are all 3, the accumulation still starts from 0.0, and the terms are added in the same order. The results should therefore match bit for bit, not merely closely. The analyser in this program multiplies one matrix with another that comes from CalcAffineParamter; both are probably 3x3, so it gets what it gets now.

A few other direct MultMatrix calls change as a consequence. A 3x3 by 3x1 product currently fails on the second column, because the width is taken from matrix1, and it now gives the 3x1 column. A 3x3 by 3x4 product currently loses the fourth column and now keeps it. A 3x3 by 4x4 call, which today reads only the top-left part of the second matrix, is now refused. All three follow from the operation being a real product.

I leave the contents of a 3x3 matrix's bottom row alone. One could insist that it be exactly 0 0 1, but a composed or fitted matrix might carry rounding there, and rejecting it would break input that works today. The empty list also keeps its bare ArgumentException, and a null list or null entry still fails when it is first dereferenced. None of these is part of the shape problem.

The single-matrix overloads stay as they are too. They compose nothing, so the lost translation cannot arise in them, and whether a direct 2x3 matrix should be accepted for image warping is a separate question about the inversion step. The completed matrix is always a fresh array, so the caller's entries are never modified and can be reused in other lists.

Tests should pin the point overload with the shift and scale in both orders: 2x3 first gives (11,6) for (3,4), and the scale ahead of the shift gives (16,4). Each should equal the result for the same list written out in 3x3 form. A pair of 2x3 shifts should add their offsets. Beyond that, a 4x4 entry in second place should raise an ArgumentException that mentions index 1, a direct 2x3 by 2x3 product should raise one as well, and a direct 3x3 product should be compared exactly with hand-computed values. One small image run through a list overload with a 2x3 entry would confirm that the warps receive the completed matrix.

@@ -48,20 +48,13 @@
         /// <summary>
         /// Composes the list left to right into M0·M1·…·Mn, so the last matrix in the list acts on
         /// the point first. For example, the list [scale by 2, shift x by +3] maps x=1 to
-        /// 2·(1+3)=8. An empty list throws ArgumentException, and a single matrix is used as is.
+        /// 2·(1+3)=8. Entries may be 3x3, or 2x3 with an implied 0 0 1 last row. An empty list or
+        /// an entry of any other shape throws ArgumentException. The other overloads that take a
+        /// list follow the same rules.
         /// </summary>
         public void Convert(double x, double y, List<double[,]> matrixList, out double moveX, out double moveY)
         {
-            if (matrixList.Count < 1)
-            {
-                throw new ArgumentException();
-            }
-
-            double[,] matrix = matrixList[0];
-            for (int index = 1; index < matrixList.Count; index++)
-            {
-                matrix = this.MultMatrix(matrix, matrixList[index]);
-            }
+            double[,] matrix = this.ComposeMatrices(matrixList);
 
             this.Convert(x, y, matrix, out moveX, out moveY);
         }
@@ -86,16 +79,7 @@
 
         public double[,] Convert(double[,] image, List<double[,]> matrixList, double outRangeValue)
         {
-            if (matrixList.Count < 1)
-            {
-                throw new ArgumentException();
-            }
-
-            double[,] matrix = matrixList[0];
-            for (int index = 1; index < matrixList.Count; index++)
-            {
-                matrix = this.MultMatrix(matrix, matrixList[index]);
-            }
+            double[,] matrix = this.ComposeMatrices(matrixList);
 
             return this.Convert(image, matrix, outRangeValue);
         }
@@ -156,16 +140,7 @@
 
         public int[,] Convert(int[,] image, List<double[,]> matrixList, int outRangeValue)
         {
-            if (matrixList.Count < 1)
-            {
-                throw new ArgumentException();
-            }
-
-            double[,] matrix = matrixList[0];
-            for (int index = 1; index < matrixList.Count; index++)
-            {
-                matrix = this.MultMatrix(matrix, matrixList[index]);
-            }
+            double[,] matrix = this.ComposeMatrices(matrixList);
 
             return this.Convert(image, matrix, outRangeValue);
         }
@@ -220,16 +195,7 @@
 
         public unsafe void Convert(int* pointer, int width, int height, List<double[,]> matrixList, int outRangeValue, int* outPointer)
         {
-            if (matrixList.Count < 1)
-            {
-                throw new ArgumentException();
-            }
-
-            double[,] matrix = matrixList[0];
-            for (int index = 1; index < matrixList.Count; index++)
-            {
-                matrix = this.MultMatrix(matrix, matrixList[index]);
-            }
+            double[,] matrix = this.ComposeMatrices(matrixList);
 
             this.Convert(pointer, width, height, matrix, outRangeValue, outPointer);
         }
@@ -277,16 +243,7 @@
         /// </summary>
         public unsafe void Convert(ushort* pointer, int width, int height, List<double[,]> matrixList, ushort outRangeValue, ushort* outPointer, PixelInterpolationEnum interpolation)
         {
-            if (matrixList.Count < 1)
-            {
-                throw new ArgumentException();
-            }
-
-            double[,] matrix = matrixList[0];
-            for (int index = 1; index < matrixList.Count; index++)
-            {
-                matrix = this.MultMatrix(matrix, matrixList[index]);
-            }
+            double[,] matrix = this.ComposeMatrices(matrixList);
 
             ImageAffineConvertor.Convert(pointer, width, height, matrix, outRangeValue, outPointer, interpolation);
         }
@@ -512,15 +469,23 @@
         }
 
         /// <summary>
-        /// Row-by-column product in which the summation index runs over matrix1's row count and the
-        /// result takes matrix1's shape. That is the ordinary product for equal square matrices
-        /// such as the 3x3 ones used here. Order matters: applying MultMatrix(A, B) to a point
-        /// applies B first.
+        /// Ordinary row-by-column product. The result has matrix1's row count and matrix2's column
+        /// count, and the summation index runs over the dimension the two share. If matrix1's
+        /// column count differs from matrix2's row count, ArgumentException is thrown. Order
+        /// matters: applying MultMatrix(A, B) to a point applies B first.
         /// </summary>
         public double[,] MultMatrix(double[,] matrix1, double[,] matrix2)
         {
-            int width = matrix1.GetLength(1);    //行列1の行の長さ
+            int width = matrix2.GetLength(1);    //行列2の行の長さ
             int height = matrix1.GetLength(0);   //行列1の列の長さ
+            int inner = matrix1.GetLength(1);    //行列1の行の長さ
+
+            if (matrix2.GetLength(0) != inner)
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0}x{1} matrix cannot be multiplied by a {2}x{3} matrix.",
+                    height, inner, matrix2.GetLength(0), width));
+            }
 
             double[,] resultMatrix = new double[height, width];
             for (int y = 0; y < height; y++)
@@ -528,7 +493,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     double sum = 0.0;
-                    for (int k = 0; k < height; k++)
+                    for (int k = 0; k < inner; k++)
                     {
                         sum = sum + (matrix1[y, k] * matrix2[k, x]);
                     }
@@ -540,5 +505,57 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Composes the list left to right into one 3x3 matrix. Every entry is brought to 3x3
+        /// before it is multiplied, so a 2x3 entry keeps its translation wherever it stands.
+        /// </summary>
+        private double[,] ComposeMatrices(List<double[,]> matrixList)
+        {
+            if (matrixList.Count < 1)
+            {
+                throw new ArgumentException();
+            }
+
+            double[,] matrix = this.ToSquareMatrix(matrixList[0], 0);
+            for (int index = 1; index < matrixList.Count; index++)
+            {
+                matrix = this.MultMatrix(matrix, this.ToSquareMatrix(matrixList[index], index));
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Returns a 3x3 matrix as is and completes a 2x3 one with a 0 0 1 row in a new array. Any
+        /// other shape throws ArgumentException; index is the entry's list position for the message.
+        /// </summary>
+        private double[,] ToSquareMatrix(double[,] matrix, int index)
+        {
+            int height = matrix.GetLength(0);
+            int width = matrix.GetLength(1);
+
+            if (width != 3 || (height != 2 && height != 3))
+            {
+                throw new ArgumentException(string.Format(
+                    "The matrix at index {0} is {1}x{2}, but an affine matrix must be 2x3 or 3x3.",
+                    index, height, width), "matrixList");
+            }
+
+            if (height == 3)
+            {
+                return matrix;
+            }
+
+            return new double[,] {
+                { matrix[0, 0], matrix[0, 1], matrix[0, 2] },
+                { matrix[1, 0], matrix[1, 1], matrix[1, 2] },
+                { 0.0, 0.0, 1.0 }
+            };
+        }
+
+        #endregion
     }
 }
